The bug report form is documented as accepting a report without a description only after a caught error, yet Submit is always clickable, so an empty or blank report goes out with nothing telling the player what is missing. While a report uploads, the description can also still be edited, and that text is lost. Outside a caught error, Submit should be unavailable until something real has been written, and the form should say why. After a caught error, an empty report must still go through. During an upload the whole form, description included, should be locked.

The class summary already states the rule: after a caught error the report may be sent without a description, which implies that otherwise it may not. Nothing in the control acts on that. The click handler on `SubmitButton` raises `Submitted` with `DescriptionTextField.value` whatever it holds, and `Reset` enables the button right after setting that value to `string.Empty`. So a freshly reset form offers a submit that breaks its own rule. `BugReportingService` subscribes its `Submit` to the event; it may well refuse an empty description there, but even then the player would only see a click that does nothing.

A second gap sits next to it. The comment on `ShowProgressBar` says it blocks the form while the upload runs, but it only disables the two buttons. The text field stays editable, and whatever is typed there is wiped by the next `Reset`. This matters for the first problem too: once the submit button follows the text, a keystroke during an upload could switch the button back on unless the upload is part of the same decision.

That is why I don't want to just add a check inside the click handler. It would stop the empty report, but the button would still look usable, and the player would still have to guess. Nor do I want each method to keep toggling its own buttons and labels, because submit availability now depends on three things: whether there is a description, whether an error was caught, and whether an upload is running. I keep the last two as flags, read the first from the field, and let one private method, `UpdateForm`, derive everything that is shown or enabled. `ShowAutomaticBugCatchMessage`, `ShowProgressBar`, `Reset` and the text field's change callback then only record what happened and call it.

For the caught error I use a separate `IsErrorCaught` flag rather than testing `OnHandledCallback` for null. The message is shown because the method was called, not because of what was passed to it, and the permission to send an empty report should follow the message. Otherwise a null callback would give a form that says "submit the report as it is" above a disabled button.

Take a reset form with no caught error. Today the value is `""`, the button is enabled, and a click raises `Submitted` with `""`. With the new lines `isDescriptionMissing` is true, the button is disabled and the hint is displayed. Typing "Stuck at the gate" runs the change callback, the flag turns false, the hint disappears and submit becomes available. A value of three spaces counts as missing, since I use `string.IsNullOrWhiteSpace`. If `ShowAutomaticBugCatchMessage` is called with the field still empty, `isDescriptionMissing` is false, submit is enabled, and the event carries `""` as it does now.

For the upload, take `ShowProgressBar(0.4f)` with a `highValue` of 100. The bar is displayed at 40 both before and after. The difference is that the description is now disabled as well, and `UpdateForm` keeps submit off for as long as `IsUploading` is set, no matter what the field reports. The service calls this method repeatedly with each progress value; applying the same state again is harmless. `Reset` clears both flags, so the field and cancel come back while submit waits for new text.

One detail of UI Toolkit shapes `Reset`: assigning `value` only sends a change event when the value differs and the element is attached to a panel. During construction it probably isn't attached, so relying on the callback would leave the first state wrong. `Reset` therefore calls `UpdateForm` explicitly. When the event does fire as well, the order doesn't matter, because the method reads current state rather than the event's arguments.

The hint needs an element, and I create the label in code and insert it directly after the description field, so the control doesn't depend on a new name in the layout. It gets its own class, `description-hint-label`, for styling later. Its look still has to be checked in the running form, particularly if the field's parent lays its children out in a row. I also want to check that the text field isn't set to delayed in the layout, since submit would then only become available once the field loses focus.

Tests should pin the combinations, not the wiring: empty and blank text without a caught error leave submit disabled with the hint displayed; any real text enables it; a caught error enables it with an empty field, even with a null callback; changing the text during an upload enables nothing; and `Reset` after a caught error makes the description required again. The text-driven cases need the control attached to a panel, otherwise no change event arrives. The public methods and both events keep their signatures, so the service compiles as it is; the only thing it no longer receives is a blank description outside a caught error.

@@ -5,8 +5,9 @@
 namespace Telmetra.Thronedream.View.Controls
 {
     /// <summary>
-    /// The bug report form: a description, submit and cancel, and the upload progress. After a caught error it also
-    /// says so, and the report may then be sent without a description.
+    /// The bug report form: a description, submit and cancel, and the upload progress. A report can only be submitted
+    /// with a description, and the form says so while it is missing. After a caught error it says that instead, and
+    /// the report may then be sent without a description.
     /// </summary>
     public class BugReportingControl : UIControl
     {
@@ -25,8 +26,11 @@
         private readonly ProgressBar ProgressBar;
         private readonly Button SubmitButton;
         private readonly Button CancelButton;
+        private readonly Label DescriptionHintLabel;
 
         private Action OnHandledCallback;
+        private bool IsErrorCaught;
+        private bool IsUploading;
 
         public BugReportingControl(IAudioHelper audioHelper) : base("BugReporting", "bug-reporting-control")
         {
@@ -37,6 +41,12 @@
             SubmitButton = Root.Q<Button>("submit-button");
             audioHelper.AddClickSound(SubmitButton);
             SubmitButton.clicked += () => Submitted?.Invoke(DescriptionTextField.value, OnHandledCallback);
+
+            DescriptionHintLabel = new Label("Please describe the bug to submit the report.");
+            DescriptionHintLabel.AddToClassList("description-hint-label");
+            var descriptionParent = DescriptionTextField.parent;
+            descriptionParent.Insert(descriptionParent.IndexOf(DescriptionTextField) + 1, DescriptionHintLabel);
+            DescriptionTextField.RegisterValueChangedCallback(_ => UpdateForm());
 
             CancelButton = Root.Q<Button>("cancel-button");
             audioHelper.AddClickSound(CancelButton);
@@ -55,7 +65,8 @@
         {
             OnHandledCallback = onHandledCallback;
             AutomaticBugCatchLabel.text = "An error occurred. Please describe what you were doing when it happened, or submit the report as it is.";
-            AutomaticBugCatchLabel.style.display = DisplayStyle.Flex;
+            IsErrorCaught = true;
+            UpdateForm();
         }
 
         /// <summary>
@@ -63,21 +74,42 @@
         /// </summary>
         public void ShowProgressBar(float progress)
         {
-            ProgressBar.style.display = DisplayStyle.Flex;
+            IsUploading = true;
             ProgressBar.value = progress * ProgressBar.highValue;
-            SubmitButton.SetEnabled(false);
-            CancelButton.SetEnabled(false);
+            UpdateForm();
         }
 
         public void Reset()
         {
             OnHandledCallback = null;
+            IsErrorCaught = false;
+            IsUploading = false;
             DescriptionTextField.value = string.Empty;
-            AutomaticBugCatchLabel.style.display = DisplayStyle.None;
             ProgressBar.value = 0;
-            ProgressBar.style.display = DisplayStyle.None;
-            SubmitButton.SetEnabled(true);
-            CancelButton.SetEnabled(true);
+
+            // Setting the value raises no change event while the form is not attached to a panel.
+            UpdateForm();
+        }
+
+        /// <summary>
+        /// Shows and enables the parts of the form according to the description, a caught error and a running upload.
+        /// </summary>
+        private void UpdateForm()
+        {
+            var isDescriptionMissing = !IsErrorCaught && string.IsNullOrWhiteSpace(DescriptionTextField.value);
+
+            SetDisplayed(DescriptionHintLabel, isDescriptionMissing);
+            SetDisplayed(AutomaticBugCatchLabel, IsErrorCaught);
+            SetDisplayed(ProgressBar, IsUploading);
+
+            DescriptionTextField.SetEnabled(!IsUploading);
+            SubmitButton.SetEnabled(!IsUploading && !isDescriptionMissing);
+            CancelButton.SetEnabled(!IsUploading);
+        }
+
+        private static void SetDisplayed(VisualElement element, bool isDisplayed)
+        {
+            element.style.display = isDisplayed ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
